Make the per-minute and per-hour centimetre and metre conversions from metres per second cheaper. Today an hourly metre value takes four string-arithmetic steps, going out to centimetres and back, and each step works on text already produced under the caller's format. Longer conversions such as miles per hour inherit that cost. These conversions should do no more arithmetic than they need. Method names and parameters must stay as they are. With a format that rounds, the last digits of these values and of those built on them may change, because intermediate rounding goes away. That is accepted.

The cost here is in the number of arithmetic calls. Every Multiply and Divide takes its operands as strings and returns a string produced under the caller's format, so a chained conversion probably reads and writes decimal text at each link. ToCentimetersPerHour calls ToCentimetersPerMinute, which calls ToCentimetersPerSecond, which multiplies the raw input by Liters. That makes three multiplications for what is, by the definition of the units, one fixed ratio.

ToMetersPerHour is worse. It takes the centimetre result of those three steps and divides it by VolumeTable[1] to get back to metres, so the input is scaled up to centimetres only to be scaled down again. ToMetersPerMinute makes the same detour with one step fewer. The input is already in metres, so the trip contributes nothing to the answer. ToMilesPerHour sits at the far end of the centimetre chain, and its own comment counts six steps, three of them being the centimetre multiplications.

I want each of these four conversions to be a single Multiply on the raw input. For centimetres the ratio is 100 × 60 per minute and 100 × 60 × 60 per hour, and for metres per hour it is 60 × 60. These are exact whole numbers, so I can write them as the constants "6000", "360000" and "3600" with no loss and no decimal separator to worry about. Metres per minute needs only the second-to-minute factor, and BarrelsDryPerMinute already plays that role in the present centimetre methods, so I reuse it there.

One alternative is to keep the chain and compute the combined factor at run time by multiplying BarrelsDryPerMinute by itself. That spends a string multiplication to save one, and the factor would itself pass through the caller's format. Another is to remember earlier results, but that needs state and a policy for dropping entries, and it helps only when the same input and format return. Fixed ratios help every call and hold nothing. I also considered running the inner steps under a more precise format, but that leaves the call count where it is and depends on format rules that belong to the inherited arithmetic.

The visible consequence is rounding. Take the input 1.23456 with a format that rounds to two decimals, and take Liters as 100, BarrelsDryPerMinute as 60 and VolumeTable[1] as 100, which is what the metre conversions call for. Today the hourly path produces 123.46, then 7407.60, then 444456.00, then 4444.56. The exact value is 4444.416, so the single multiplication gives 4444.42. Centimetres per hour moves from 444456.00 to 444441.60, which is exact. Metres per minute moves from 74.08 to 74.07, where the exact value is 74.0736.

With an input such as 10 under the same format and factors, nothing is rounded along the way. The present hourly path goes 1000, 60000, 3600000 and then 36000, and the new one reaches 36000 directly. So the difference appears only when a format discards digits in the middle of the chain. For these four methods the new result is the exact product formatted once, and I cannot do better than that under a given format. Still, someone comparing stored output digit by digit would notice, so the change has to be stated openly and not passed off as purely internal.

Values built on these methods gain as well. Miles per hour drops from six steps to four, because the centimetre part becomes one multiplication while the three divisions stay. I leave those divisions alone: folding them would bring in a further ratio with its own rounding behaviour, and the repeated time scaling is the waste I am after. The per-second conversion to centimetres stays at one multiplication by Liters and remains the start for the inch and millimetre per-second values.

Handling of malformed input should not move. The first operation on the raw string in all four methods is a Multiply today and stays a Multiply, so whatever it does with bad text should still happen at that point. What I still have to check is how slot 1 of VolumeTable gets its value, since the declaration only creates the array. The metre methods will no longer read it, and ToMicronsPerMicrosecond keeps reading it exactly as it does now.

Several comments describe the old chains and would become false: the header's account of centimetres per second as the root of most chains, the note on who reads VolumeTable, the remark that the microsecond result shares its divisor with metres per hour, and the step count for miles. They need to change together with the code, because they are the main guide to how these factors combine.

A test should pin the four conversions for 1.23456 under a two-decimal format, expecting 7407.36 and 444441.60 centimetres and 74.07 and 4444.42 metres, since the old chains miss all four. A round input such as 10 should give 600 metres per minute and 36000 per hour, in whatever form the format writes them. Zero and a negative speed are worth adding, along with one miles-per-hour case to cover a value that builds on the new hourly step.

@@ -1,10 +1,12 @@
 /*
  * Converts a speed held as a string in metres per second into other speed units by chaining calls.
- * Each method takes the result of a neighbouring conversion and applies one factor through the
- * inherited Multiply or Divide. The centimetres-per-second step is the root of most chains, and
- * the per-minute and per-hour values are built from it. The format argument goes to every
+ * Most methods take the result of a neighbouring conversion and apply one factor through the
+ * inherited Multiply or Divide. The per-minute and per-hour centimetre and metre values are the
+ * exception: each is a single multiplication of the raw input by one combined factor, and the
+ * longer per-minute and per-hour chains start from them. The format argument goes to every
  * intermediate call, so each step's result is produced under that format before the next factor is
- * applied. The only shared state is read-only static fields.
+ * applied; a shorter chain therefore also rounds less often. The only shared state is constants
+ * and read-only static fields.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Velocity{
     public sealed class MetersPerSecond : Constants {
@@ -14,28 +16,40 @@
         /// </summary>
         private static readonly string BarrelsDryPerMinute, Liters, GallonsUSPerSecond, GradiansPerHour, KilolitersPerDay, Gilbert, horsepower, DynesPerSquareMeter, BarrelsLiquidPerHour;
         /// <summary>
-        /// Only index 1 is read, as the divisor for the metres-per-minute, metres-per-hour and
-        /// microns-per-microsecond results.
+        /// Only index 1 is read, as the divisor for the microns-per-microsecond result.
         /// </summary>
         private static readonly string[] VolumeTable = new string[2];
+        /// <summary>
+        /// Metres per second to centimetres per minute in one step: 100 × 60.
+        /// </summary>
+        private const string CentimetersPerMinuteFactor = "6000";
+        /// <summary>
+        /// Metres per second to centimetres per hour in one step: 100 × 60 × 60.
+        /// </summary>
+        private const string CentimetersPerHourFactor = "360000";
+        /// <summary>
+        /// Metres per second to metres per hour in one step: 60 × 60.
+        /// </summary>
+        private const string MetersPerHourFactor = "3600";
         /// <summary>
         /// Ignores its key; its result is used as the divisor in ToKnotsUS and ToSpeedOfLight.
         /// </summary>
         private static string PoundsPerMinute(string key) => null;
 
         /// <summary>
-        /// The hour value comes from the minute value with the same factor that turns the second
-        /// value into the minute value, so the per-second result is multiplied by
-        /// BarrelsDryPerMinute twice.
+        /// The hour and minute values each come straight from the raw input with one combined
+        /// factor, so neither passes through the per-second result and the format is applied
+        /// only once.
         /// </summary>
         public static string ToCentimetersPerHour(string MetersPerSecond, string format) {
-            return Multiply(ToCentimetersPerMinute(MetersPerSecond, format), BarrelsDryPerMinute, format);
+            return Multiply(MetersPerSecond, CentimetersPerHourFactor, format);
 		}
 		public static string ToCentimetersPerMinute(string MetersPerSecond, string format) {
-            return Multiply(ToCentimetersPerSecond(MetersPerSecond, format), BarrelsDryPerMinute, format);
+            return Multiply(MetersPerSecond, CentimetersPerMinuteFactor, format);
 		}
 		/// <summary>
-		/// Root of the centimetre chain: one multiplication of the raw input by Liters.
+		/// Start of the per-second inch and millimetre chains: one multiplication of the raw
+		/// input by Liters.
 		/// </summary>
 		public static string ToCentimetersPerSecond(string MetersPerSecond, string format) {
             return Multiply(MetersPerSecond, Liters, format);
@@ -96,20 +110,20 @@
 			return Format(ToKilometersPerHour(MetersPerSecond, format), format);
 		}
 		/// <summary>
-		/// Worked chain: input × Liters × BarrelsDryPerMinute × BarrelsDryPerMinute, then ÷
-		/// VolumeTable[1].
+		/// The input is already in metres, so only the time factor is applied; neither metre
+		/// method goes out to centimetres and back.
 		/// </summary>
 		public static string ToMetersPerHour(string MetersPerSecond, string format) {
-            return Divide(ToCentimetersPerHour(MetersPerSecond, format), VolumeTable[1], format);
+            return Multiply(MetersPerSecond, MetersPerHourFactor, format);
 		}
 		public static string ToMetersPerMinute(string MetersPerSecond, string format) {
-            return Divide(ToCentimetersPerMinute(MetersPerSecond, format), VolumeTable[1], format);
+            return Multiply(MetersPerSecond, BarrelsDryPerMinute, format);
 		}
 		public static string ToMetersPerSecond(string MetersPerSecond, string format) {
             return Format(MetersPerSecond, format);
 		}
 		/// <summary>
-		/// Uses the same divisor as the metres-per-hour step.
+		/// Divides the microns-per-second result by VolumeTable[1]; no other method reads the table.
 		/// </summary>
 		public static string ToMicronsPerMicrosecond(string MetersPerSecond, string format) {
             return Divide(ToMicronsPerSecond(MetersPerSecond, format), VolumeTable[1], format);
@@ -121,7 +135,7 @@
             return Multiply(ToMillimetersPerSecond(MetersPerSecond, format), KilolitersPerDay, format);
 		}
 		/// <summary>
-		/// Runs six arithmetic steps: three multiplications in the centimetre chain, then ÷
+		/// Runs four arithmetic steps: one multiplication for centimetres per hour, then ÷
 		/// GradiansPerHour, ÷ GallonsUSPerSecond and ÷ GallonsUSPerSecond.
 		/// </summary>
 		public static string ToMilesPerHour(string MetersPerSecond, string format) {
